Repainting the isotope panel does far more work than the picture needs. A profile is mostly flat baseline, yet every pair of neighbouring columns gets its own connecting line, and the same column values are converted to pixel rows several times in one paint. The grid background also asks the viewer for its tics twice per pass. Since this runs on every repaint, it should be cheaper: convert each value no more often than needed, and issue fewer line calls along flat stretches. The picture must stay the same in both linear and logarithmic mode, including point squares, bars and grid.

The expensive part of this panel is the profile, because its cost grows with the width of the control. PaintLine receives the minimum and maximum of each pixel column and a list of valid columns, and walks that list twice. The first walk joins consecutive minima with lines, and the second draws the squares and the vertical bars. Both walks start from raw values and turn them into pixel rows through ModelToViewY.

That makes the conversions pile up. In the first loop every step converts the minimum of the current column and that of the next one, so each inner column is converted twice there. The second loop then converts the maximum and the minimum again. An inner column therefore costs four conversions per paint, even when its minimum and maximum are equal. In logarithmic mode each conversion probably includes a logarithm, so the repetition is not free.

The line calls are the other half of the cost, and probably the larger one, since each goes through IGraphics to the drawing backend. An isotope profile is a few peaks on a long stretch of baseline. On that stretch all minima land on the same pixel row, but the first loop still draws one short horizontal line per pair of columns.

A small example shows it. Take valid columns 0, 1, 2 and 3 with minima 0, 0, 0 and 50 and maxima 0, 0, 0 and 80, and suppose 0 maps to row 99, 50 to row 49 and 80 to row 19. The present first loop makes six conversions and draws three lines: 0 to 1 and 1 to 2 on row 99, then 2 to 3 rising to row 49. The second loop makes eight more conversions and draws one bar at column 3 from row 19 to row 49. That is fourteen conversions and four lines.

With the new code the same input takes three conversions, one each for 0, 50 and 80. It draws one line on row 99 from column 0 to column 2, the slope from column 2 to column 3, and the same bar. The saving grows with the baseline: a thousand valid columns, all at zero, go from 3998 conversions and 999 connecting lines to a single conversion and a single line.

I do this by separating conversion from drawing. MapColumns fills two int arrays, one for minima and one for maxima, indexed by position in valids. It remembers the last minimum and its row, so a run of equal minima is converted once. When a column's maximum equals its minimum it takes the row already known. The remembered value starts as NaN, which differs from everything, so the first column is always converted.

I keep calling ModelToViewY for the conversion itself and do not precompute a scale factor. Folding the division and the multiplication into one factor could round differently at a half pixel and shift a line by one row. That would be a visible change for a tiny gain. Reusing the result for an equal input carries no such risk, because the axis range and the scale mode stay the same during the loop.

PaintMinima handles the joining. It compares pixel rows, not values, so a slightly noisy baseline that rounds to one row is merged as well. While the next column has the same row, the run just grows. When the row changes, the pending horizontal line is drawn first, if it has any length, and then the slope to the next column. A run still open at the last column is drawn after the loop. The lines come out from left to right, as they do now.

I considered doing everything in one walk, which would avoid the two arrays. Then bars and squares would be mixed in with the connecting lines, while today all connecting lines come first. With a single pen that would probably look identical, but keeping the order costs only two short int arrays per paint, and the code stays easier to follow. Passing the whole polyline to the backend in one call is also tempting, but I would have to check that IGraphics offers it and joins the corners in the same way.

Several edge cases need care. With no valid columns both arrays are empty, and neither the loops nor the final flat line draw anything. With one valid column there is no connecting line, but its bar and square are still considered. When YMin equals YMax the connecting lines are skipped, as today; I only move that check outside the loop, since neither property changes while painting. The bars are still handled in that case, with rows from the same conversion.

Valid columns need not be adjacent. If columns 10, 11 and 20 are valid, the present loop joins 11 to 20, although the comment in PaintProfile speaks of gaps staying gaps. I leave that behaviour alone: if all three share a row, the new code draws one line from 10 to 20, which covers the same pixels as the two lines before. The square test still looks at the raw maximum, not at its row, so only columns with a maximum above zero get one.

The value arrays can also be typed more directly. PaintLine takes IList<double> for both, so every read goes through the interface, although the minima already arrive in PaintProfile as a double array. The maxima probably come from the same pair of arrays, so I type both as double[] in the two private methods. No outside caller is affected: the viewer only sets public properties such as XMin and YMin on the panel and reads the grid settings back.

The background pass has a smaller waste of the same kind. It calls GetXTics and GetYTics once for the null check and again for the actual tics. I do not know how much work those methods do, but one call each is enough. I fetch them before the condition and keep both parts of that condition, so an invisible grid behaves as it does now.

A test should use a recording IGraphics and pin down the calls. For the four-column example it should expect a flat line from 0 to 2, the slope to 3 and one bar, in that order. Further cases should cover a flat profile, an empty and a single-entry column list, equal YMin and YMax, and LinesPoints with zero and positive maxima. Comparing rendered bitmaps from before and after, in linear and logarithmic mode, would confirm that merging leaves the pixels alone; with antialiasing on, the joints of the short lines would be the place to look.

@@ -142,10 +142,10 @@
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
             if (IsotopePlot != null)
             {
-                if (this.IsotopePlot.GetXTics() != null && this.VerticalGrid != GridType.Invisible)
+                var xtics = this.IsotopePlot.GetXTics();
+                if (xtics != null && this.VerticalGrid != GridType.Invisible)
                 {
                     var gridPen = new Pen2(this.VerticalGridColor, this.VerticalGridWidth);
-                    var xtics = this.IsotopePlot.GetXTics();
                     // Index 0 holds the major tics, drawn for any visible grid mode; index 1 holds
                     // the minor tics, drawn only in Grid mode.
                     foreach (var xtic in xtics[0])
@@ -164,10 +164,10 @@
                     }
                 }
 
-                if (this.IsotopePlot.GetYTics() != null && this.HorizontalGrid != GridType.Invisible)
+                var ytics = this.IsotopePlot.GetYTics();
+                if (ytics != null && this.HorizontalGrid != GridType.Invisible)
                 {
                     var gridPen = new Pen2(this.HorizontalGridColor, this.HorizontalGridWidth);
-                    var ytics = this.IsotopePlot.GetYTics();
 
                     foreach (var tic in ytics[0])
                     {
@@ -249,42 +249,34 @@
         /// <summary>
         /// Indices in valids are pixel columns, so they are used directly as x coordinates.
         /// Consecutive minima are joined into a polyline, then each column with a spread gets a
-        /// vertical bar from max to min.
-        /// </summary>
-        private void PaintLine(IGraphics g, Pen2 pen, IList<double> minVals, IList<double> maxVals, IList<int> valids)
-        {
-            for (var i = 0; i < valids.Count - 1; i++)
-            {
-                var vMin = minVals[valids[i]];
-                var vMinNext = minVals[valids[i + 1]];
-
-                // Connecting lines are skipped when the y range is empty, since the mapping would
-                // divide by zero.
-                if (this.YMin != this.YMax)
-                {
-                    var yMin = this.ModelToViewY(vMin, this.IsotopePlot.Logarithmic);
-                    var yMinNext = this.ModelToViewY(vMinNext, this.IsotopePlot.Logarithmic);
-                    g.DrawLine(pen, valids[i], yMin, valids[i + 1], yMinNext);
-                }
-            }
-
-            foreach (var index in valids)
-            {
-                var vMax = maxVals[index];
-                var vMin = minVals[index];
-
-                var valMax = this.ModelToViewY(vMax, this.IsotopePlot.Logarithmic);
-                var valMin = this.ModelToViewY(vMin, this.IsotopePlot.Logarithmic);
-
-                if (Style == SpectrumPlotStyle.LinesPoints && vMax > 0)
-                {
-                    g.DrawRectangle(pen, index - 1, valMax - 1, 2, 2);
+        /// vertical bar from max to min. The pixel rows are computed once, before any drawing.
+        /// </summary>
+        private void PaintLine(IGraphics g, Pen2 pen, double[] minVals, double[] maxVals, IList<int> valids)
+        {
+            var viewMin = new int[valids.Count];
+            var viewMax = new int[valids.Count];
+            this.MapColumns(minVals, maxVals, valids, viewMin, viewMax);
+
+            // Connecting lines are skipped when the y range is empty, since the mapping would
+            // divide by zero.
+            if (this.YMin != this.YMax)
+            {
+                this.PaintMinima(g, pen, valids, viewMin);
+            }
+
+            for (var i = 0; i < viewMin.Length; i++)
+            {
+                var index = valids[i];
+
+                if (Style == SpectrumPlotStyle.LinesPoints && maxVals[index] > 0)
+                {
+                    g.DrawRectangle(pen, index - 1, viewMax[i] - 1, 2, 2);
                 }
 
                 // Skips zero-length bars where min and max round to the same pixel.
-                if (valMax != valMin)
-                {
-                    g.DrawLine(pen, index, valMax, index, valMin);
+                if (viewMax[i] != viewMin[i])
+                {
+                    g.DrawLine(pen, index, viewMax[i], index, viewMin[i]);
                 }
             }
 
@@ -308,12 +300,74 @@
             }
         }
 
-        private void PaintProfile(IGraphics g, Pen2 pen, double[] minVals, IList<double> maxVals)
+        private void PaintProfile(IGraphics g, Pen2 pen, double[] minVals, double[] maxVals)
         {
             // Only columns whose minimum is a valid entry are drawn, so gaps in the data leave
             // gaps in the line.
             var valids = NumUtil.ValidEntries(minVals);
             this.PaintLine(g, pen, minVals, maxVals, valids);
+        }
+
+        /// <summary>
+        /// Maps the minimum and maximum of every valid column to pixel rows. The results are
+        /// indexed by position in valids, not by column.
+        /// </summary>
+        private void MapColumns(double[] minVals, double[] maxVals, IList<int> valids, int[] viewMin, int[] viewMax)
+        {
+            var logarithmic = this.IsotopePlot.Logarithmic;
+
+            // NaN differs from every value, so the first column is always mapped.
+            var lastVal = double.NaN;
+            var lastView = 0;
+
+            for (var i = 0; i < viewMin.Length; i++)
+            {
+                var vMin = minVals[valids[i]];
+                var vMax = maxVals[valids[i]];
+
+                // Long stretches of the profile share one value (the baseline), which is mapped
+                // only once.
+                if (vMin != lastVal)
+                {
+                    lastView = this.ModelToViewY(vMin, logarithmic);
+                    lastVal = vMin;
+                }
+
+                viewMin[i] = lastView;
+                viewMax[i] = vMax == vMin ? lastView : this.ModelToViewY(vMax, logarithmic);
+            }
+        }
+
+        /// <summary>
+        /// Joins the minima of consecutive valid columns. Neighbours on the same pixel row are
+        /// collected into a single horizontal line.
+        /// </summary>
+        private void PaintMinima(IGraphics g, Pen2 pen, IList<int> valids, int[] viewMin)
+        {
+            var last = viewMin.Length - 1;
+            var start = 0;
+
+            for (var i = 0; i < last; i++)
+            {
+                if (viewMin[i] == viewMin[i + 1])
+                {
+                    continue;
+                }
+
+                // The row changes after column i: finish the flat run, then draw the slope.
+                if (start < i)
+                {
+                    g.DrawLine(pen, valids[start], viewMin[start], valids[i], viewMin[i]);
+                }
+
+                g.DrawLine(pen, valids[i], viewMin[i], valids[i + 1], viewMin[i + 1]);
+                start = i + 1;
+            }
+
+            if (start < last)
+            {
+                g.DrawLine(pen, valids[start], viewMin[start], valids[last], viewMin[last]);
+            }
         }
 
         /// <summary>
